The patch list, patch file size and infinity schedule rows hold their numbers only as text, so every screen that needs a version, a size or a day has to convert it itself. There is also no way to ask a size document how large the whole download is, or a schedule row which calendar date it means. Let these rows supply their whole-number values, the size document its total in KB, and a schedule row its date. The existing text fields and the JSON layout must stay as they are, and malformed numbers should still fail loudly.

The header comment states the present contract plainly: every leaf value is a string, and whoever reads it must parse it. The comment on KB repeats that for sizes. That is reasonable for a class that mirrors a document, but it leaves knowledge about the columns outside the types that own them. AssetBundleController already calls int.Parse on KB, on the patch list Version, and on the schedule's Month, Day and InfinityWarNumber, so the conversion rules live in the reader rather than beside the fields.

The cost is easy to see with values. Take two size rows whose KB values are "512" and "2048". Today the row array offers only those two strings, and joining them with a plus sign gives "5122048", which compiles without complaint. A correct total needs a loop and a parse at the point of use. With GetTotalKB on PatchFileSizeRows, the same document gives 2560, and each row's GetKB gives 512 and 2048. An empty array gives 0.

The schedule has the same awkwardness in three pieces. A row with Year "2015", Month "10" and Day "31" has no date today, just three strings, and comparing them as text goes wrong as soon as "9" meets "10". GetDate turns that row into a DateTime for 31 October 2015 at midnight, which can be compared with DateTime.Today directly. GetInfinityWarNumber covers the other numeric column. I leave infinityDifficulty alone, because the controller reads it as a string and nothing suggests it is a number.

The obvious alternative is to change the field types to int. I reject that because the callers pass these fields to int.Parse, which would no longer compile, and because the documents probably carry quoted values that the deserializer may not convert. Keeping the strings and putting readings next to them leaves both the callers and the stored layout untouched.

I also choose methods over get-only properties. The objects are filled by XJsonHelper, and I have not checked how it finds members. A mapper that works by reflection often considers public properties as well as fields, so a property called something like TotalKB could be taken for a column or written out again. A method carries no such risk, and the Get prefix tells the reader that parsing happens on each call.

Failure behaviour should be what callers already meet. Each reading uses plain int.Parse, so "1,024" or "12.5" in KB raises FormatException just as it does in the controller's own parse. I do not want a silent zero, since a total that quietly skips a broken row would understate the download. GetTotalKB therefore stops at the first bad row. GetDate has one further case: numbers that parse but form no real day, such as Month "2" with Day "30", raise ArgumentOutOfRangeException from the DateTime constructor. The Year column is taken literally, so "15" means the year 15; whether the published schedule always uses four digits still has to be checked before a caller relies on it.

Two comments need attention. The header would be false if it still said that all sizes and dates must be parsed by the reader, so it now separates the three groups with readings from the version groups and the event switches, which stay plain text. The KB comment should point at GetKB while still saying that the field itself is text. DateTime also needs the System namespace. Importing it next to UnityEngine makes the bare names Random and Object ambiguous, but none of the new code uses either.

Tests should pin the 512 and 2048 pair giving 2560, an empty array giving 0, and a non-numeric KB throwing from both GetKB and GetTotalKB. For the patch list, Version "7" should give 7 from GetVersionNumber while the field still reads "7". For the schedule, the October row should equal new DateTime(2015, 10, 31), and the 30 February row should throw. Deserializing a sample document of each kind through XJsonHelper is also worth doing, to confirm that the added methods do not disturb the mapping.

@@ -2,9 +2,11 @@
  * Data classes that mirror nested JSON-style documents for game, store and patch versions, patch
  * lists, file sizes, a schedule and event switches, plus an empty MonoBehaviour. Each group has
  * the same three-level shape: a root object with a rows field, whose row field holds either a
- * single row object or an array of rows. Every leaf value is kept as a string, so versions, sizes,
- * dates and switch values must be parsed by whoever reads them.
+ * single row object or an array of rows. Every leaf value is kept as a string. The patch list, file
+ * size and schedule rows have methods that read their numeric columns; the versions in the other
+ * groups and the switch values must be interpreted by whoever reads them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -97,6 +99,14 @@
 		public string Name;
 		public string Version;
 		public string BundleID;
+
+		/// <summary>
+		/// Reads Version as a whole number; throws like int.Parse if the text is not one.
+		/// </summary>
+		public int GetVersionNumber()
+		{
+			return int.Parse(Version);
+		}
 	}
 	#endregion
 
@@ -109,15 +119,33 @@
 	public class PatchFileSizeRows
 	{
 		public PatchFileSizeRow[] row;
+
+		/// <summary>
+		/// Adds up the sizes of all rows, in KB. One malformed size makes the whole call throw.
+		/// </summary>
+		public int GetTotalKB()
+		{
+			int total = 0;
+			for (int i = 0; i < row.Length; i++)
+			{
+				total += row[i].GetKB();
+			}
+			return total;
+		}
 	}
 
 	public class PatchFileSizeRow
 	{
 		public string Name;
 		/// <summary>
-		/// Size is held as text under the KB field and must be parsed before any arithmetic.
+		/// Size is held as text under the KB field; use GetKB for arithmetic.
 		/// </summary>
 		public string KB;
+
+		public int GetKB()
+		{
+			return int.Parse(KB);
+		}
 	}
 	#endregion
 
@@ -140,6 +168,20 @@
 		public string Day;
 		public string InfinityWarNumber;
 		public string infinityDifficulty;
+
+		/// <summary>
+		/// Combines Year, Month and Day into a date at midnight. Year is taken literally, so it
+		/// needs all four digits. Throws if the three values do not form a real day.
+		/// </summary>
+		public DateTime GetDate()
+		{
+			return new DateTime(int.Parse(Year), int.Parse(Month), int.Parse(Day));
+		}
+
+		public int GetInfinityWarNumber()
+		{
+			return int.Parse(InfinityWarNumber);
+		}
 	}
 	#endregion
 
